Once a tester forces a player into a test group from the console, nothing there can undo it, and the player keeps that group until the test's version is raised. Add a "clear abtest" console command that forgets one test's assignment, so the next downloaded manifest draws it afresh.

The existing console command ends in instance.SetGroup, which puts the chosen name in m_Groups and in PlayerPrefs under the group prefix. That is a one-way step. The nearest thing to an undo is setting the group to an empty string, but that only stores another assignment. The draw is gated on version > PlayerPrefs.GetInt(prefTestVersion + testName, 0), and SetGroup never touches that version, so a test already drawn at the manifest's version is not drawn again.

Take "doubler" with stored version 3 and a manifest that also says 3. Today, after forcing "enabled", the comparison is 3 > 3, which is false, so the forced group stays through every later download. With the version key deleted as well, GetInt falls back to 0, 3 > 0 holds, and the test goes through the draw again. Deleting the group key alone would be worse than doing nothing: the player would have no group and still be blocked from getting a new one. So clearing has to drop the cached entry, the stored group and the stored version together.

I put this in a public ClearGroup beside SetGroup and keep the command thin, the same split the set command uses. It refreshes PhantasmBinding last, after everything is removed, because that class walks Groups and calls GetGroup for each name, and it should see the cleared state. I don't start a download from the command: the manifest has its own expiry, and clearing one test shouldn't change when it is fetched. Until the next manifest arrives the test simply has no group, so the store, which compares "doubler" with "enabled", won't offer the doubler in the meantime.

Clearing a test that was never assigned is harmless, since removing a missing dictionary entry or preference key does nothing. Any argument count other than one logs the usage and leaves everything alone. The comment above the version check says only a raised version causes a redraw, which stops being true, so it needs to mention clearing. A test should set a group, clear it, expect an empty string from GetGroup, and check that an unchanged manifest version draws again while other tests keep their groups.

@@ -67,6 +67,18 @@
         instance.SetGroup(testName, groupName);
     }
     
+	[CUDLR.Command("clear abtest", "params: test name", true)]
+	public static void CUDLR_ClearABTest(string[] cudlrParams)
+    {
+        if (cudlrParams.Length != 1)
+        {
+            Debug.Log("clear abtest usage: \"test name\"", instance.gameObject);
+            return;
+        }
+        Debug.Log("clearing group for test " + cudlrParams[0]);
+        instance.ClearGroup(cudlrParams[0]);
+    }
+    
 	public DateTime ManifestExpiryDate
 	{
 		get
@@ -145,6 +157,17 @@
 	{
 		m_Groups[test] = value;
 		PlayerPrefs.SetString(prefTestGroup + test, value);
+		PhantasmBinding.UpdateABTestCommonFields();
+	}
+	
+	/// <summary>
+	/// Forgets the group and the stored version, so the next downloaded manifest draws again.
+	/// </summary>
+	public void ClearGroup(string test)
+	{
+		m_Groups.Remove(test);
+		PlayerPrefs.DeleteKey(prefTestGroup + test);
+		PlayerPrefs.DeleteKey(prefTestVersion + test);
 		PhantasmBinding.UpdateABTestCommonFields();
 	}
 	
@@ -246,7 +269,8 @@
 				if (!hasError)
 				{
 					// A group is drawn only when the manifest version is greater than the stored
-					// one (default 0), so a test is redrawn only after its version is raised.
+					// one (default 0), so a test is redrawn only after its version is raised or
+					// ClearGroup has removed the stored one.
 					if (version > PlayerPrefs.GetInt(prefTestVersion + testName, 0))
 					{
 						LogTrace("ABTest: Updating test " + testName);
